The demo scene check always covers the whole scene. Its sample times and shots are fixed lists, and its play-through starts at second 0. Someone tuning one arm movement has to sit through everything else, and gets only the few listed moments near the part they care about.

Let ATOI_SCENE_CHECK_RANGE="from,to", in scene seconds, limit pose samples, screenshots and the play-through to that stretch, covering it more closely than the fixed lists do. A value that is not a usable stretch should be reported in the log and the whole scene checked. With the variable unset, nothing changes.

SceneCheckAsync works from fixed inputs. The pose samples come from a literal array of twelve scene times between 0.5 and 29.5, the screenshots from a literal list of time, label, framing and azimuth, and the play-through sets _clock to 0 and waits until playback clears _running or 45 wall-clock seconds pass. Nothing in these places lets a caller say which part of the scene is of interest.

That suits a full regression pass but is awkward while one movement is being adjusted. Take the stretch from 16.5 to 19.5 seconds, where the hair-touching movement goes up and comes down. Of the twelve sample times only 17.5 falls inside it, so the pose comparison says almost nothing about that movement, yet the check still shoots every listed view and plays the scene from its beginning. The cost is high and the coverage of the interesting part is thin.

The need therefore has two halves: leave out what lies outside the stretch, and look more closely at what lies inside it. Filtering the lists alone would serve only the first half. It would also break down for a stretch such as 21 to 24, which contains none of the sample times: the array would be empty, and a comparison over no times proves nothing. So the range has to contribute times of its own.

For the setting I use an environment variable. The check is started by the autorun case "demo-scene", which calls SceneCheckAsync with no arguments, so a method parameter would have no one to fill it. The header comment already names environment variables among the inputs to the garment choice, so this is a familiar way to steer the page. The value is two numbers separated by a comma, in scene seconds, the unit that _clock and both lists use.

I considered switches for whole steps instead, such as shots only or play-through only. That would cut the waiting, but the steps that remain would still spread over the entire scene, and the sampling around one movement would be as sparse as before. A stretch of time is closer to what someone adjusting a motion has in mind, and it applies to all three time-based steps with a single meaning.

Reading the value belongs in one method that takes the scene length and returns either a range or null. The end is cut to the scene length, so for a 30 second scene "28,60" means 28 to 30. After that cut the start must be at least 0 and strictly less than the end. That rejects reversed values, an empty stretch, a start beyond the scene and also NaN, because every comparison with NaN is false. Parsing uses the invariant culture, since a system locale with a decimal comma would otherwise clash with the separator.

A value that fails these tests should not be swallowed. If "19.5,16.5" silently gave a full run, the user would wait through it and wonder why the setting does nothing. I log the text together with the scene length and then check everything. Falling back is better than giving up, because an unattended run still yields a complete result. An unset or empty variable returns null with no message, since that is the ordinary case.

For the samples I build a sorted set from the listed times inside the stretch, a grid every half second from the start, and the end itself. With "16.5,19.5" that gives 16.5, 17, 17.5, 18, 18.5, 19 and 19.5, seven times where the present array has one. With "20,21" it gives 20, 20.3, 20.5 and 21, so a listed time off the grid survives. The set matters because the results are looked up by time, and a time that is both listed and on the grid should be evaluated once. The end is always added, so the array is never empty.

The screenshots follow the same idea with more restraint, because each one is a file that somebody has to look at. The listed views inside the stretch stay as they are, with their labels and angles, and three full-body front views are put ahead of them at the start, the middle and the end. For "16.5,19.5" those are at 16.5, 18 and 19.5, followed by the listed entries in that span, among them the ones at 17.0 and 19.1. A stretch with no listed view still produces three pictures. File numbering needs no care, since idx counts whatever list it is given.

The play-through starts _clock at the beginning of the stretch and gets one more reason to stop: reaching its end. When no range is set that limit is positive infinity, so the loop condition decides exactly as it does today. With a range the loop polls every 100 ms, so it can run slightly past the requested end. That is harmless for a frame-time measurement, and a tighter poll would only disturb what is being measured.

There is one consequence to handle. At present the wait normally ends because playback itself clears _running. When the range ends the wait early, _running is still true, and the scene would keep playing underneath the determinism step that follows. So a limited run clears the flag after the loop. I do this only when a range is set, which leaves the state after a 45 second timeout in a full run as it is now.

The play-through log line reads as though playback began at zero, because it reports only the scene time reached. In a limited run that would mislead: "19.55" would look like almost twenty seconds of playback. I add the starting second to the line when a range is set and leave the wording untouched otherwise, in case someone compares logs between runs. A separate line near the top states the stretch and the number of sampled times, so a log from a limited run cannot be mistaken for a full one.

The determinism comparison needs no change of its own, because it works from the same times array and simply receives different contents. The check of the deliberately broken scene has nothing to do with time in the demo scene, so it still runs in a limited check. The comments on the method and at the top should mention the range, as they describe the check as covering the scene through.

Tests should pin the parsing first: unset gives null, "16.5,19.5" gives that pair, "28,60" with a 30 second scene ends at 30, and "19.5,16.5", "35,40", "abc" and a single number all give null. For the sample times, the seven values for "16.5,19.5" and the four for "20,21" cover the grid, the listed times and the repeats. For the shots, a stretch with no listed entry must give exactly three. The play-through is best confirmed by running the autorun check once with and once without the variable, looking at the logged start and at whether playback has stopped afterwards.

@@ -5,6 +5,8 @@
  * and the scene's label. SceneCheckAsync takes screenshots at scene times by setting the shared
  * _clock and toggling _cameraFollowsScene. It then plays the scene through while frame times
  * collect, re-resolves and re-samples to test determinism, and validates a broken scene.
+ * ATOI_SCENE_CHECK_RANGE limits the samples, the screenshots and the play-through to one stretch
+ * of the scene.
  * RecordPoses blends nodes from rest into the evaluated motion and copies skin matrices per 60 fps
  * frame, with _recordingPoses raised during the recording.
  */
@@ -85,10 +87,74 @@
     };
 
 
+    /// <summary>Seconds between the evenly spaced pose samples of a scene check limited to a stretch.</summary>
+    private const double CheckSampleStep = 0.5;
+
+    /// <summary>Stretch of the scene that a scene check is limited to, in scene seconds.</summary>
+    private readonly record struct CheckRange(double From, double To)
+    {
+        /// <summary>Both ends belong to the stretch.</summary>
+        public bool Contains(double t) => t >= From && t <= To;
+    }
+
+    /// <summary>
+    /// Reads ATOI_SCENE_CHECK_RANGE="from,to" (scene seconds). The end is cut to the scene's length.
+    /// Null means the whole scene: the variable is unset, or its value is not a stretch of the
+    /// scene, which is logged.
+    /// </summary>
+    private static CheckRange? ReadCheckRange(double lengthSeconds)
+    {
+        if (Environment.GetEnvironmentVariable("ATOI_SCENE_CHECK_RANGE") is not { Length: > 0 } text)
+            return null;
+        // The invariant culture keeps '.' as the decimal separator, so ',' can only separate the
+        // two numbers.
+        if (text.Split(',') is [{ } sFrom, { } sTo]
+            && double.TryParse(sFrom, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double start)
+            && double.TryParse(sTo, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double end))
+        {
+            // Example: "28,60" in a 30 s scene gives 28 to 30, while "35,40" leaves nothing and is
+            // refused.
+            end = Math.Min(end, lengthSeconds);
+            if (start >= 0 && start < end)
+                return new CheckRange(start, end);
+        }
+        Log($"[SceneCheck] ATOI_SCENE_CHECK_RANGE の「{text}」は場面（{lengthSeconds:0.00}秒）の範囲にならない。全体を確認する");
+        return null;
+    }
+
+    /// <summary>
+    /// Times to sample within a stretch: the listed ones inside it, one every CheckSampleStep
+    /// seconds from its start, and its end. Sorted, each time once, never empty.
+    /// </summary>
+    private static double[] SampleTimesIn(CheckRange range, double[] listed)
+    {
+        // Example: 20 to 21 with 20.3 listed gives 20, 20.3, 20.5 and 21.
+        var times = new SortedSet<double>(listed.Where(range.Contains)) { range.To };
+        for (int i = 0; range.From + i * CheckSampleStep < range.To; i++)
+            times.Add(range.From + i * CheckSampleStep);
+        return times.ToArray();
+    }
+
+    /// <summary>
+    /// Shots to take within a stretch: the whole body from the front at its start, middle and end,
+    /// then the listed shots inside it. A stretch without listed shots still gets the first three.
+    /// </summary>
+    private static (double t, string label, string frame, float az)[] ShotsIn(
+        CheckRange range, (double t, string label, string frame, float az)[] listed) =>
+    [
+        (range.From, "範囲の始め", "full_body", 0f),
+        ((range.From + range.To) / 2, "範囲の中ほど", "full_body", 0f),
+        (range.To, "範囲の終わり", "full_body", 0f),
+        .. listed.Where(s => range.Contains(s.t)),
+    ];
+
     /// <summary>
     /// The steps run in a fixed order: open the scene, sample poses, take shots, play through,
     /// re-resolve and re-sample, then check a broken scene. Because the re-resolve step replaces
-    /// _player, everything after it uses the new player.
+    /// _player, everything after it uses the new player. ATOI_SCENE_CHECK_RANGE limits the samples,
+    /// the shots and the play-through to a stretch; the broken scene is checked either way.
     /// </summary>
     private async Task SceneCheckAsync()
     {
@@ -105,6 +171,14 @@
         // The same times are sampled twice, forward and then reversed, and every one is looked up
         // in both sample sets during the comparison.
         double[] times = [0.5, 2.0, 4.0, 8.5, 11.0, 13.0, 17.5, 20.3, 25.2, 26.2, 27.8, 29.5];
+        // A stretch replaces the list with closer samples of its own, so that a short one is still
+        // covered.
+        CheckRange? range = ReadCheckRange(_player!.LengthSeconds);
+        if (range != null)
+        {
+            times = SampleTimesIn(range.Value, times);
+            Log($"[SceneCheck] 範囲を絞る：場面の {range.Value.From:0.00}〜{range.Value.To:0.00}秒（姿勢 {times.Length} 時刻）");
+        }
         // With scene camera cuts off, the framing and azimuth passed to SaveShotAsync decide each
         // view.
         _cameraFollowsScene = false;
@@ -138,6 +212,8 @@
             (17.0, "髪_上げる途中", "upper_body", -45f),
             (19.1, "髪_下ろす途中", "upper_body", 0f),
         };
+        // Listed shots outside the stretch are dropped, and its start, middle and end are added.
+        if (range != null) frames = ShotsIn(range.Value, frames);
         // idx numbers the files in list order and ends as the count of saved shots.
         int idx = 0;
         foreach (var (t, label, frame, az) in frames)
@@ -161,18 +237,25 @@
         _cameraFollowsScene = true; // Bring in the camera for the run.
         // Clearing _lastCut means the run starts with no remembered cut.
         _lastCut = null;
-        _clock = 0;
+        _clock = range?.From ?? 0;
+        // Without a stretch the limit is never reached, and the scene plays to its own end.
+        double playTo = range?.To ?? double.PositiveInfinity;
         _running = true;
-        // The wait ends when playback clears _running or after 45 wall-clock seconds, whichever
-        // comes first.
+        // The wait ends when playback clears _running, when the stretch has been played or after
+        // 45 wall-clock seconds, whichever comes first.
         var sw = Stopwatch.StartNew();
-        while (_running && sw.Elapsed.TotalSeconds < 45) await Task.Delay(100);
+        while (_running && _clock < playTo && sw.Elapsed.TotalSeconds < 45) await Task.Delay(100);
+        // A stretch can end before the scene does, so playback is stopped here; otherwise it would
+        // go on during the steps below.
+        if (range != null) _running = false;
         // The frame times are copied once so that the count, average and maximum all come from the
         // same list.
         var dts = _frameDts.ToList();
         // Average and Max are only called on non-empty lists, because LINQ throws on empty
         // sequences. Garment lag is reported only in Dynamic display mode.
-        Log($"[SceneCheck] 通しで流した：壁時計 {sw.Elapsed.TotalSeconds:0.00}秒で場面の {_clock:0.00}秒まで／フレーム {dts.Count}"
+        // The starting second is named only for a stretch; a whole run starts at 0.
+        string playedFrom = range != null ? $"{range.Value.From:0.00}秒から " : "";
+        Log($"[SceneCheck] 通しで流した：壁時計 {sw.Elapsed.TotalSeconds:0.00}秒で場面の {playedFrom}{_clock:0.00}秒まで／フレーム {dts.Count}"
             + (dts.Count > 0 ? $"（平均 {dts.Average() * 1000:0.0}ms・最大 {dts.Max() * 1000:0.0}ms）" : "")
             + $"／載せ直し {_animator.Replays - replaysBefore} 回／体と衣服の骨の姿勢のずれ 最大 {_worstGarmentDiff:0.000}°"
             + $"／衣服の表示 {_scene.GarmentDisplayMode}"
